Every group that a toggle switches moves by exactly 5000 units on y, and that number is written into both the on and off handlers. Scenes with a different scale, or designers who want the raised items to sit at another height, have to edit the code. Please make the raise height settable per manager in the inspector, with 5000 as the default so existing scenes behave as today. Changing the setting while a group is raised must not leave those items at the wrong height when the toggle is switched off again.

Today a toggle named like "Toggle3" is matched against column 0 of Startmen.dbdata. Every row whose value is 3 or 11 belongs to it, and row 1 must not hold "9999". For each such row, OnToggleOn finds the object "Dkgt" plus the row index and adds 5000 to its local y. OnToggleOff does the reverse and subtracts 5000. The distance is a literal in two places. The comment in OnToggleOff says the symmetry depends on the two literals being equal, and the file header also names the 5000.

The obvious step is a public float field, raiseHeight, initialised to 5000f, with both literals replaced by it. Unity fills a serialized field that older scene data lacks with its initializer. So a component added the way the scene setup does it, with Add(colours, typeof(Togglemanager)), still gets 5000 and moves things exactly as before.

Replacing the literals with the field on its own would break the symmetry the off comment relies on. Both handlers would read the field at call time. If the value changes in the inspector while a group is raised, the off subtracts a different amount than the on added. For example, with raiseHeight at 5000, switching Toggle3 on moves a matched Dkgt at y 0 to 5000. If the value is then set to 2000 and Toggle3 is switched off, the item lands at 3000 instead of 0. With the literals this cannot happen today, so the new option must not bring it in.

So I record the height each toggle actually used. OnToggleOn reads raiseHeight once into a local, stores it in a Dictionary<Toggle, float> keyed by the toggle, and moves every matched object by that local. OnToggleOff looks the toggle up, uses and removes the stored value, and moves by minus that amount. In the example above, the off now subtracts the recorded 5000 and the item returns to 0. In the simple case, raiseHeight 3000 with on then off, the item goes to 3000 and back to 0.

Keying by Toggle rather than by row or object fits the code. The handlers work per toggle, and onValueChanged fires the on and off for the same Toggle instance, because the closure in Start captures a local copy. A per-object record would also work, but it duplicates state for every Dkgt and gains nothing. All objects moved by one toggle press share one height anyway.

I also considered merging the two nearly identical loops into one helper that takes a signed delta. It would be tidy, but it is a separate cleanup and would change more than this feature needs. I leave the loops as they are and change only the amount each one applies.

There is one edge case. A toggle can be switched off without this manager ever having seen it switched on, for instance when it starts with isOn set in the scene and the user clicks it. The dictionary has no entry then. Today that path subtracts 5000, so I fall back to the current raiseHeight, which gives the same result at the default. A second on without an off in between cannot normally happen, because onValueChanged only fires on a real change. If it does, the entry is simply overwritten. Negative or zero heights need no special handling: the subtraction mirrors whatever was added.

Other things must change with it. The file header must stop claiming a fixed 5000, and the comment in OnToggleOff must say that it subtracts the recorded amount. The dictionary needs System.Collections.Generic, which is not imported yet, so I add that using. A test should pin down three things: at the default, an on followed by an off moves matched items by +5000 and back; a changed raiseHeight applies to the next on; and changing raiseHeight between on and off still returns items to their starting y. Rows holding "9999" in row 1 must stay untouched in all three cases.

@@ -1,9 +1,10 @@
 /*
- * Lets a set of toggles raise or lower groups of "Dkgt" objects by 5000 units on y, matching each
- * toggle's number against column 0 of Startmen.dbdata. Start wires every toggle to
- * OnToggleChanged, which checks the toggle's state and calls the on or off handler.
+ * Lets a set of toggles raise or lower groups of "Dkgt" objects by raiseHeight units on y (5000 by
+ * default), matching each toggle's number against column 0 of Startmen.dbdata. Start wires every
+ * toggle to OnToggleChanged, which checks the toggle's state and calls the on or off handler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,6 +15,11 @@
     public UnityEngine.UI.Text StmText;
     public Toggle[] toggles; // 8個のToggleを登録
     public Transform sea;
+    // How far matched items are raised on y when their toggle is switched on.
+    public float raiseHeight = 5000f;
+    // Height actually applied by each toggle that is currently on, so switching it off lowers by
+    // the same amount even if raiseHeight was changed in the meantime.
+    private readonly Dictionary<Toggle, float> raisedHeights = new Dictionary<Toggle, float>();
     void Start()
     {
         foreach (Toggle togglein in toggles)
@@ -43,6 +49,8 @@
 
     private void OnToggleOn(Toggle toggle)
     {
+        float height = raiseHeight;
+        raisedHeights[toggle] = height;
         for (int n = 1; n <= Startmen.bng; n = n + 1)
         {
             // Rows 1 through Startmen.bng are scanned, and each value must parse as an integer or
@@ -59,7 +67,7 @@
                 {
                     GameObject target = GameObject.Find("Dkgt" + n);
                     Vector3 Dpsn = target.transform.localPosition;
-                    target.transform.localPosition = new Vector3(Dpsn.x, Dpsn.y + 5000, Dpsn.z);
+                    target.transform.localPosition = new Vector3(Dpsn.x, Dpsn.y + height, Dpsn.z);
                 }
             }
         }
@@ -68,6 +76,17 @@
 
     private void OnToggleOff(Toggle toggle)
     {
+        float height;
+        if (raisedHeights.TryGetValue(toggle, out height))
+        {
+            raisedHeights.Remove(toggle);
+        }
+        else
+        {
+            // The toggle was never switched on through this manager (for example it started on),
+            // so fall back to the current setting.
+            height = raiseHeight;
+        }
         for (int n = 1; n <= Startmen.bng; n = n + 1)
         {
             int dend = int.Parse(Startmen.dbdata[0, n]);
@@ -77,9 +96,9 @@
             {
                 GameObject target = GameObject.Find("Dkgt" + n);
                 Vector3 Dpsn = target.transform.localPosition;
-                // Subtracts the same 5000 that OnToggleOn adds, so an on followed by an off puts
-                // each matched object back at its starting height.
-                target.transform.localPosition = new Vector3(Dpsn.x, Dpsn.y - 5000, Dpsn.z);
+                // Subtracts the height OnToggleOn recorded for this toggle, so an on followed by an
+                // off puts each matched object back at its starting height.
+                target.transform.localPosition = new Vector3(Dpsn.x, Dpsn.y - height, Dpsn.z);
             }
         }
         StmText.text = "↑ キャンセルはクリック。";
